A level-up row behaves differently depending on whether delayed loading is on. With it on, a value assigned to a freshly loaded row is lost on the next read, and loading a second row into an already read instance changes only its ID. With it off, a second load piles up attribute ids and values. A row never loaded throws when read, even after assignment.

Both modes should agree: the latest load or assignment wins, and unloaded rows read as defaults. Assigning to a malformed delayed row may raise its parse error then. Well-formed rows loaded once must read as today.

The class has two ways of getting from a tab-separated row to its values. In eager mode Load parses everything on the spot; in delayed mode it keeps the raw text, and the first getter other than ID calls Init. Each path carries its own copy of the parsing for columns 1 to 12. The copies agree on which column goes where, but the state around them is handled loosely, and that is where the two modes drift apart.

The first problem is assignment. Every getter other than ID's checks mIsInit and runs Init when it is false, but the setters write straight to the field. In delayed mode that means a value can be written while the row is still unparsed, and the next read runs Init and overwrites it with the value from the row. The assignment vanishes without any sign that it did. For the two lists it is a little stranger: Init appends to whatever list was assigned, so the caller's own list grows by four entries.

The second problem is loading again. The comment on Load already admits that lists are appended to, so eager mode leaves eight attribute ids after two calls. Delayed mode fails differently: once a getter has run, mIsInit is true, and Load never sets it back to false. The new text is stored and the new id is read, but no getter ever looks at that text, so the instance reports the new ID next to the old row's values.

A concrete pair of rows shows both. Take a first row with id 5, pet experience 120, attribute ids 1, 2, 3, 4, values 10, 20, 30, 40 and unlock fields 0, 0, 0. The second has id 6, experience 150, ids 1, 2, 3, 5, values 12, 22, 32, 42 and unlock fields 9001, 3, 1. Loaded one after the other in eager mode today, PetExp becomes 150, but AttrIdList holds 1, 2, 3, 4, 1, 2, 3, 5, and AttrValList[0] is still 10. In delayed mode, with PetExp read in between, ID says 6 while PetExp stays 120 and UnLockItem stays 0.

With the new lines, both sequences end in the same place: ID 6, PetExp 150, AttrIdList of exactly 1, 2, 3, 5, AttrValList[0] of 12 and UnLockItem 9001. Likewise, loading only the first row in delayed mode and assigning 200 to PetExp reads back 120 today and reads back 200 afterwards, with the other columns still coming from the row.

The fix starts with one parsing routine. ParseColumns fills everything except the id from a split row, then marks the instance as parsed and drops the stored text. Init becomes a thin step that splits the held text and hands it over, and the eager branch passes on the array it already has. I could patch the two copies separately, but each correction would have to be made twice, and two hand-kept lists of column numbers are an easy place for the next mismatch. The column positions become named constants, and the four attribute columns are read in a loop from a first column.

For the lists I build new ones instead of calling Clear on the existing ones. Clear would work for a plain reload, but it would also empty a list that some other code took from the property earlier, or one that a caller assigned and still owns. It would also fail if null had been assigned. Replacing the reference leaves anything handed out before as it was, and the instance simply points at the lists of its current row.

For the setters, the simplest rule that holds is the one the getters already follow: if a row is waiting, parse it first, then write. The alternative would be to remember per property that it has been assigned and have the parser skip it. That saves one parse when somebody assigns before reading, but costs a flag per column and a condition for each of them. Assigning to a static table row is probably rare, so parsing early is a fair price. ID keeps its plain setter, since deferred parsing never touches it.

That rule exposes a case I have to handle with care: an instance that was never loaded. Today mIsInit starts out false, so if the setters began calling Init, building a row by hand would throw, because splitting an empty string gives a single element and reading index 1 is out of range. Assignments on such a row succeed today and must keep doing so.

So mIsInit now starts as true, meaning there is nothing to parse, and Load sets it to false before looking at the load mode. A hand-built row then accepts values and reads them back: setting PetExp to 7 yields 7, where the getter today throws an IndexOutOfRangeException. Untouched numeric columns read as 0 and the lists as empty. This is a deliberate change for never-loaded instances, and I prefer it to an extra check on the length of the stored text in every setter.

Malformed rows need a thought as well. ParseColumns only sets mIsInit and clears the text after the last column has parsed, so a delayed row with a bad number keeps throwing on each read and never turns into a half-filled row that looks fine. Columns are still read in ascending order, so the first bad one is still the one that raises the error. What does change is that an assignment to such a row can now raise that error, since it has to parse first. In eager mode the error still comes out of Load itself.

Existing callers look at ID, PetExp and the unlock fields of loaded rows, for instance checking UnLockItem against zero or comparing ArrayExp with PetExp. None of that depends on an instance being loaded twice, and a well-formed row loaded once produces the same numbers in both modes. All property names and types stay, and so does the signature of Load.

Two comments have to follow the behaviour. The header says that any getter other than ID triggers Init, which now applies to setters too. The note on Load describing the eight attribute ids becomes false, so it should state that each call replaces every value. The remark on how ids and values pair up, index 1 being columns 3 and 7, is still worth having and belongs next to the constants that define those columns.

Tests should run the same cases with DataProvider.IsDelayLoad on and off. They should cover a single load with every column checked, two loads with a read in between and four entries in each list afterwards, and an assignment before the first read, with its neighbours still coming from the row. I would also pin that a list obtained before a second load keeps its contents, that a never-loaded instance returns assigned values and defaults, and that a bad number in a delayed row throws on repeated reads.

@@ -2,8 +2,8 @@
  * Parses one thirteen-column tab-separated level-up row: id, pet experience, four attribute ids,
  * four attribute values and three unlock item fields. Load parses everything at once unless
  * DataProvider.IsDelayLoad is set; in that case it keeps the raw row and reads just the id. Any
- * later getter other than ID then triggers Init, which parses columns 1 to 12 and releases the
- * stored text.
+ * later getter or setter other than ID's then triggers Init, which parses columns 1 to 12 and
+ * releases the stored text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,16 @@
 {
 public class Tab_WarPetArrayTechniqueLevelUp : IDataUnit
 {
+	// AttrIdList[k] comes from column ColAttrId + k and AttrValList[k] from column ColAttrVal + k,
+	// so index 1 pairs columns 3 and 7.
+	private const int ColPetExp = 1;
+	private const int ColAttrId = 2;
+	private const int ColAttrVal = 6;
+	private const int AttrCount = 4;
+	private const int ColUnLockItem = 10;
+	private const int ColUnLockItemNum = 11;
+	private const int ColUnLockItemIndex = 12;
+
 	private int m_ID;
 	
 	/// <summary>
@@ -29,21 +39,21 @@
 	public int PetExp
 	{
 		get { if( !mIsInit ) { Init(); } return m_PetExp; }
-		set { m_PetExp = value; }
+		set { if( !mIsInit ) { Init(); } m_PetExp = value; }
 	}
 
 	private List<int> m_AttrIdList = new List<int>();
 	public List<int> AttrIdList
 	{
 		get { if( !mIsInit ) { Init(); } return m_AttrIdList; }
-		set { m_AttrIdList = value; }
+		set { if( !mIsInit ) { Init(); } m_AttrIdList = value; }
 	}
 
 	private List<int> m_AttrValList = new List<int>();
 	public List<int> AttrValList
 	{
 		get { if( !mIsInit ) { Init(); } return m_AttrValList; }
-		set { m_AttrValList = value; }
+		set { if( !mIsInit ) { Init(); } m_AttrValList = value; }
 	}
 
 
@@ -52,7 +62,7 @@
 	public int UnLockItem
 	{
 		get { if( !mIsInit ) { Init(); } return m_UnLockItem; }
-		set { m_UnLockItem = value; }
+		set { if( !mIsInit ) { Init(); } m_UnLockItem = value; }
 	}
 
 	private int m_UnLockItemNum;
@@ -60,7 +70,7 @@
 	public int UnLockItemNum
 	{
 		get { if( !mIsInit ) { Init(); } return m_UnLockItemNum; }
-		set { m_UnLockItemNum = value; }
+		set { if( !mIsInit ) { Init(); } m_UnLockItemNum = value; }
 	}
 
 	private int m_UnLockItemIndex;
@@ -68,18 +78,21 @@
 	public int UnLockItemIndex
 	{
 		get { if( !mIsInit ) { Init(); } return m_UnLockItemIndex; }
-		set { m_UnLockItemIndex = value; }
+		set { if( !mIsInit ) { Init(); } m_UnLockItemIndex = value; }
 	}
 
 
     private string dataRow = string.Empty;
-    private bool mIsInit = false;
+    // False from the start of Load until the columns are parsed. A row that was never loaded has
+    // nothing to parse, so it starts as true.
+    private bool mIsInit = true;
 	/// <summary>
-	/// Lists are appended to rather than cleared, so calling Load twice on one instance in eager
-	/// mode leaves eight attribute ids instead of four.
+	/// Each call replaces every value, lists included, so one instance can take another row in
+	/// either load mode.
 	/// </summary>
 	public void Load(string dataRow)
 	{
+		mIsInit = false;
 		if (DataProvider.IsDelayLoad)
         { 
 			this.dataRow = dataRow; 
@@ -90,33 +103,7 @@
 		
 		m_ID = int.Parse(array[0]);
 
-		m_PetExp = int.Parse(array[1]);
-
-		// AttrIdList[k] comes from column 2 + k and AttrValList[k] from column 6 + k, so index 1
-		// pairs columns 3 and 7.
-		m_AttrIdList.Add(int.Parse(array[2]));
-
-		m_AttrIdList.Add(int.Parse(array[3]));
-
-		m_AttrIdList.Add(int.Parse(array[4]));
-
-		m_AttrIdList.Add(int.Parse(array[5]));
-
-		m_AttrValList.Add(int.Parse(array[6]));
-
-		m_AttrValList.Add(int.Parse(array[7]));
-
-		m_AttrValList.Add(int.Parse(array[8]));
-
-		m_AttrValList.Add(int.Parse(array[9]));
-
-		m_UnLockItem = int.Parse(array[10]);
-
-		m_UnLockItemNum = int.Parse(array[11]);
-
-		m_UnLockItemIndex = int.Parse(array[12]);
-
-		mIsInit = true;
+		ParseColumns(array);
 	}
 
     public int GetId()
@@ -126,33 +113,34 @@
 
     private void Init()
     {
-        string[] array = dataRow.Split('\t');
-		m_PetExp = int.Parse(array[1]);
+        ParseColumns(dataRow.Split('\t'));
+    }
 
-		m_AttrIdList.Add(int.Parse(array[2]));
-
-		m_AttrIdList.Add(int.Parse(array[3]));
-
-		m_AttrIdList.Add(int.Parse(array[4]));
-
-		m_AttrIdList.Add(int.Parse(array[5]));
-
-		m_AttrValList.Add(int.Parse(array[6]));
-
-		m_AttrValList.Add(int.Parse(array[7]));
-
-		m_AttrValList.Add(int.Parse(array[8]));
-
-		m_AttrValList.Add(int.Parse(array[9]));
-
-		m_UnLockItem = int.Parse(array[10]);
-
-		m_UnLockItemNum = int.Parse(array[11]);
-
-		m_UnLockItemIndex = int.Parse(array[12]);
+    /// <summary>
+    /// Fills every value except ID. The lists are new ones, so a list handed out earlier keeps
+    /// its contents.
+    /// </summary>
+    private void ParseColumns(string[] array)
+    {
+		m_PetExp = int.Parse(array[ColPetExp]);
+		m_AttrIdList = ReadAttrColumns(array, ColAttrId);
+		m_AttrValList = ReadAttrColumns(array, ColAttrVal);
+		m_UnLockItem = int.Parse(array[ColUnLockItem]);
+		m_UnLockItemNum = int.Parse(array[ColUnLockItemNum]);
+		m_UnLockItemIndex = int.Parse(array[ColUnLockItemIndex]);
 
         mIsInit = true;
         dataRow = string.Empty;
     }
+
+    private static List<int> ReadAttrColumns(string[] array, int firstColumn)
+    {
+        List<int> list = new List<int>(AttrCount);
+        for (int i = 0; i < AttrCount; i++)
+        {
+            list.Add(int.Parse(array[firstColumn + i]));
+        }
+        return list;
+    }
 }
 }
